Wheel scrolling in the countries window ignores how far the wheel was turned. Every wheel event moves the list by exactly one line, so a high-resolution wheel or touchpad that reports many small turns races through the list, while a fast spin reported as one large turn still moves only one line. Make the distance follow the turn: one line for each full wheel step, with smaller turns adding up until they make a step. An ordinary single step must still move one line. An unfinished step should not carry over to a turn in the opposite direction, to the list after a hyperlink jump, or to a later visit by the pointer.

ListBox_PreviewMouseWheel looks only at the sign of e.Delta. A positive value executes ScrollBar.LineUpCommand once, a negative value executes ScrollBar.LineDownCommand once, and the event is then marked handled. The magnitude of the delta is never read, so the list really moves one line per event, not one line per wheel step. The two are the same only when the device sends one event per full step.

WPF defines a full step as Mouse.MouseWheelDeltaForOneLine, which is 120. Devices with finer resolution may send several events with smaller deltas for the same physical turn, and a quick spin may arrive as one event with a multiple of 120. If one step arrives as four events of 30, the present handler executes LineUpCommand four times and the list moves four lines. If two steps arrive as one event of 240, the handler executes it once and the list moves one line. The first case is too fast and the second too slow, and both come from dropping the size of the delta.

The handler therefore needs to remember the part of a step that has been turned but not yet used. I keep it in an int field, m_wheelRemainder, add each delta to it, divide by 120 to get the number of whole lines, and keep what is left. With four events of 30 the field goes through 30, 60 and 90 without scrolling, and the fourth event reaches 120, which gives one line up and a remainder of 0. A delta of 240 gives two lines up at once. A plain delta of 120 on an empty remainder still gives exactly one line, so an ordinary wheel feels the same as before.

Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so downward turns need no separate arithmetic. A delta of -300 gives -2 lines and leaves -60. The sign of the line count then picks the command, and its absolute value says how often to execute it. A zero delta adds nothing, and since the stored remainder is always smaller than a full step, it scrolls nothing. The event is still marked handled in every case, including when the turn is too small to scroll, because otherwise the default wheel scrolling would take over for exactly those small turns.

I could have computed an offset in pixels or items and set it on the ScrollViewer, as the hyperlink handler already fetches one from the visual tree. That would tie the wheel to the shape of the template and to the unit the list scrolls in. Repeating the existing line commands against e.OriginalSource keeps the same target and the same meaning of a line. It also leaves the scrolling limits at both ends to the control. The price is a short loop, which runs only a few times for realistic deltas.

Stored state brings the question of when it goes stale. The clearest case is a change of direction. Suppose 90 has built up from turning up and the user then turns a full step down. Plain addition gives -30 and the list does not react, which feels like a dead spot. I clear the remainder whenever the new delta has the opposite sign, so the -120 counts in full and moves one line down.

Two other moments should clear it as well. Hyperlink_Click jumps the list to another item, so a partial turn made before the click has nothing to do with the new position. When the pointer leaves m_countriesList, the gesture is over, and a leftover 90 should not make the first small turn of a later visit scroll a line early. For that I subscribe to MouseLeave in the constructor, after InitializeComponent has created the list. The wheel handler is probably attached to this same list in the markup, which still has to be checked.

The comment at the top of the file says that the wheel moves one line at a time. That would be misleading once a single event can move several lines or none, so it has to describe the full step and the adding up of smaller turns.

A test should raise wheel events on the list and watch the scroll position. It should pin one line for 120, two lines for 240, and one line in total for four events of 30. It should also cover 90 followed by -120, which must move one line down, and 90 followed by the pointer leaving and another 30, which must not scroll at all. Every one of these events should come back handled.

@@ -1,7 +1,8 @@
 /*
  * Dialog window that shows a countries view model and closes with a true dialog result when that
  * model raises CountrySelected. It also changes list scrolling so the mouse wheel moves one line
- * at a time and a clicked hyperlink's item is brought into view.
+ * for each full wheel step, with smaller turns adding up to a step, and a clicked hyperlink's item
+ * is brought into view.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,15 @@
 	/// </summary>
 	public partial class CountriesWindow : ProWindow, IView
 	{
+		// The part of a wheel step that has been turned but not scrolled yet, in wheel delta units.
+		// Positive values are turns up, negative values are turns down.
+		private int m_wheelRemainder;
+
 		public CountriesWindow()
 		{
 			InitializeComponent();
+
+			m_countriesList.MouseLeave += CountriesList_MouseLeave;
 		}
 
 		public System.Windows.Threading.Dispatcher GetDispatcher()
@@ -47,16 +54,20 @@
 
 		private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// The sign of Delta picks the direction. A zero delta scrolls nothing but the event is
-			// still marked handled.
-			if (e.Delta > 0)
+			// A turn in the other direction starts a new step, so the unfinished one cannot delay it.
+			if ((e.Delta > 0 && m_wheelRemainder < 0) || (e.Delta < 0 && m_wheelRemainder > 0))
 			{
-				ScrollBar.LineUpCommand.Execute(null, e.OriginalSource as IInputElement);
+				m_wheelRemainder = 0;
 			}
-			else if (e.Delta < 0)
-			{
-				ScrollBar.LineDownCommand.Execute(null, e.OriginalSource as IInputElement);
-			}
+
+			// Only full steps scroll. The rest is kept, with its sign, for the next event.
+			m_wheelRemainder += e.Delta;
+			int lines = m_wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			m_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			// The event is marked handled even if the turn was too small to scroll. Otherwise the
+			// default wheel scrolling would act on it.
+			ScrollLines(lines, e.OriginalSource as IInputElement);
 
 			e.Handled = true;
 		}
@@ -72,6 +83,9 @@
 
 			m_countriesList.ScrollIntoView(((Hyperlink)sender).DataContext);
 
+			// A partial wheel step made before the jump does not count at the new position.
+			m_wheelRemainder = 0;
+
 		}
 
 		private void ContentPresenter_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -80,5 +94,23 @@
 			// brought into view.
 			e.Handled = true;
 		}
+
+		private void CountriesList_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// The wheel gesture ends when the pointer leaves the list.
+			m_wheelRemainder = 0;
+		}
+
+		// Scrolls up for a positive number of lines and down for a negative one.
+		private static void ScrollLines(int lines, IInputElement target)
+		{
+			RoutedCommand command = lines > 0 ? ScrollBar.LineUpCommand : ScrollBar.LineDownCommand;
+			int count = Math.Abs(lines);
+
+			for (int i = 0; i < count; i++)
+			{
+				command.Execute(null, target);
+			}
+		}
 	}
 }
